When a user renames the currency a job is displayed in, the job silently loses its display currency, exactly as if that currency had been deleted. The user has only corrected a name and should keep the same display currency under its new name. Deleting it should still clear the choice.

The choice is also lost at job start. If the configured display currency only enters the job while its base and default currencies are being applied, the job keeps running without one, although the setting names a currency that now exists. It should be in effect once that step is done.

The display currency of a job lives in two forms. AppConfiguration holds a name, keyed by the job's code, and this factory holds the resolved Currency in mDisplayCurrencies. Both complaints in the task come from those two forms drifting apart: once because the currency's name changes under the setting, and once because the name is resolved too early.

The rename problem sits in HandleCurrenciesChanged. It reads the configured name and scans the deleted objects for one with that name. If none matches, it scans the updated ones for a name change whose old value equals it. Both scans set the same flag, currentCurrencyDeleted, and that flag leads to one action: a queued call to SetDisplayCurrencyName with a null name. A rename is therefore treated as a deletion, although the currency is still there and the update arguments say which object it is.

Take a job whose configured display currency is "Euro", and a user who renames that currency to "EUR". Under the present lines the deleted scan finds nothing, the updated scan sees the old value "Euro", the flag goes up, and the queued call carries the job code and null. With the new lines the same batch finds the renamed Currency, checks that the job still holds it under "EUR", and queues the job code with "EUR". If "Euro" is deleted instead, the rename search finds nothing, the deletion search matches, and the queued call still carries null.

The smallest alternative is to keep the flag and pass the new column value in the rename branch. I prefer to separate the two questions, because they now have different answers. One helper finds the currency that used to carry a name, another says whether a currency with that name was deleted, and UpdateDisplayCurrencyName decides between them. HandleCurrenciesChanged then keeps a single call at that point, under the same outer condition as before.

The rename is checked first, which reverses the present order of the scans. The configured name refers to whatever carried it when the batch began, so the object that gave up that name is the better answer if, in the same batch, another currency takes the name over and is then deleted. In the plain cases the order makes no difference, since an ordinary deletion carries no matching name change.

A currency can be renamed and then deleted within one batch. Its deleted object probably reports the new name, so the deletion search alone would miss it, while the rename search may well return it. Writing that name into the setting would leave it pointing at nothing. I therefore look the new name up in the job and accept it only if the result is the renamed object itself; otherwise the name stays null and the choice is cleared, which is what a rename leads to today. Comparing by reference fits the rest of the program: the record dialog controller already compares a job's display currency with an updated object that way.

I take the new name from the updated object rather than from the column's new value. If one batch holds two separate entries for the same currency, "Euro" to "EUR" and then "EUR" to "Euro area", the first entry matches the configured name, but the object already carries its final name. Whether the base class merges such entries is something I would still have to check, and reading the object makes the answer irrelevant.

An empty configured name needs care. The present code tests only for null, which is harmless while the outcome is always null. Once renames are followed, a currency created with an empty name and then named by the user would look like a rename of the configured currency and would become the display currency by accident. The new check therefore leaves on null or empty. HandleJobReady and HandleCurrentDisplayCurrencyChanged already treat both as meaning no display currency, so nothing is lost by no longer turning an empty setting into null.

I keep the call queued through GuiThreadInvoker.BeginInvoke and keep AppConfiguration as the only owner of the setting. Its change event comes back to HandleCurrentDisplayCurrencyChanged, which looks up the new name and should arrive at the same Currency object. Writing to the cache directly from the change handler would skip whoever else listens to that event. One limit remains: a second rename in a separate batch before the queued call has run would still compare against the old setting. The present code has the same window, and ordinary editing on the GUI thread is unlikely to hit it.

The second problem is one of timing. HandleJobReady resolves the configured name against the currencies the job holds at that moment. HandlePostJobReady then applies the base and default currency info, which probably creates a currency the job does not have yet. Its closing lines store the default in mDefaultCurrencies, but nothing there looks at mDisplayCurrencies again.

With "Euro" configured and missing when HandleJobReady runs, the lookup gives null and null is stored. If HandlePostJobReady then brings "Euro" in, the entry is still null under the present lines, and it stays so until the setting itself changes. Under the new lines the name is resolved once more, and the entry becomes the "Euro" currency. If the job held it all along, the second lookup should simply store the same object.

That second lookup belongs inside the try, before the finally closes the batch. Closing it sends the column changes to everyone, according to the comment there, and a listener that asks for the display currency at that point should already get the right one. It relies on lookups finding objects created in the still open batch, which the factory probably supports but which deserves a check. I do not extend this to every currency created later in a session, because the cache would then change without any event telling open windows, and that is a separate decision.

Three places now turn a name into a cache entry: the configuration event, HandleJobReady and HandlePostJobReady. I put that step into CacheDisplayCurrency, which stores null for an empty name and otherwise the result of GetCurrency. Callers hold mCurrenciesLock, as the first two already do around their own versions. The loop over a copy of the keys stays as it is. The remarks that describe a rename as clearing the currency have to change too, along with the summary of HandlePostJobReady.

Tests should pin down the queued name in four cases: a rename passes the new name, a deletion passes null, a rename followed by a deletion in one batch passes null, and naming a blank currency while the setting is empty queues nothing. An unrelated currency being renamed should also queue nothing. For job start, a test should configure a name the job lacks, supply it through DefaultCurrencyInfo, and expect GetDisplayCurrency to return that currency after HandlePostJobReady. The same test with a name that never appears should still give null.

@@ -4,7 +4,8 @@
  * paired with a name-keyed GetCommand, and rebuilds existing rows from column values. Under one
  * lock it also caches, per job, the display currency named in AppConfiguration and the job default
  * currency. HandleJobReady and HandlePostJobReady fill these caches, job and configuration events
- * update them, and HandleJobClosing drops them. A per-job change handler passes conversion-rate
+ * update them, and HandleJobClosing drops them. A per-job change handler keeps the display currency
+ * name in AppConfiguration in step with renamed and deleted currencies, and passes conversion-rate
  * changes on as ratios for converting currency-dependent columns, and validation turns entered
  * codes into CurrencySymbolInfo and back.
  */
@@ -446,16 +447,7 @@
 					// new display currency.
 					if (currentDisplayJob.Code == e.JobCode)
 					{
-						if (string.IsNullOrEmpty(e.CurrentDisplayCurrencyName))
-						{
-							// An empty or null name sets the entry to null instead of removing the
-							// job.
-							mDisplayCurrencies[currentDisplayJob] = null;
-						}
-						else
-						{
-							mDisplayCurrencies[currentDisplayJob] = GetCurrency(currentDisplayJob, e.CurrentDisplayCurrencyName);
-						}
+						CacheDisplayCurrency(currentDisplayJob, e.CurrentDisplayCurrencyName);
 					}
 				}
 			}
@@ -481,10 +473,84 @@
 			}
 		}
 		#endregion
+		#region Display currency name and cache
+		/// <summary>
+		/// Looks up the named currency in the job and caches it as the job's display currency. The
+		/// caller must hold mCurrenciesLock.
+		/// </summary>
+		void CacheDisplayCurrency(Job job, string displayCurrencyName)
+		{
+			// An empty or null name sets the entry to null instead of removing the job.
+			mDisplayCurrencies[job] = string.IsNullOrEmpty(displayCurrencyName) ? null : GetCurrency(job, displayCurrencyName);
+		}
+
+		/// <summary>
+		/// Keeps the display currency name in AppConfiguration in step with a batch of currency
+		/// changes: the name follows a rename and is cleared after a deletion. AppConfiguration
+		/// raises its own event when the name changes, and that event updates the cache.
+		/// </summary>
+		void UpdateDisplayCurrencyName(BusinessObjectsChangedEventArgs args)
+		{
+			Job job = args.Job;
+			string displayCurrencyName = AppConfiguration.Instance.GetDisplayCurrencyName(job.Code);
+			// An empty name means that no display currency is set. It must not match a new currency
+			// that is being given its first name.
+			if (string.IsNullOrEmpty(displayCurrencyName))
+			{
+				return;
+			}
+
+			string newDisplayCurrencyName = null;
+			Currency renamedCurrency = FindRenamedCurrency(args, displayCurrencyName);
+			if (renamedCurrency != null)
+			{
+				// A currency that was renamed and then deleted in the same batch is no longer found
+				// in the job, and the name is cleared.
+				if (GetCurrency(job, renamedCurrency.Name) == renamedCurrency)
+				{
+					newDisplayCurrencyName = renamedCurrency.Name;
+				}
+			}
+			else if (!IsCurrencyDeleted(args, displayCurrencyName))
+			{
+				return;
+			}
+			// AppConfiguration is not called directly; the call is queued through
+			// GuiThreadInvoker.BeginInvoke.
+			GuiThreadInvoker.BeginInvoke(new Action<string, string>(AppConfiguration.Instance.SetDisplayCurrencyName), job.Code, newDisplayCurrencyName);
+		}
+
+		/// <summary>
+		/// Returns the updated currency that carried oldName before the batch, or null.
+		/// </summary>
+		static Currency FindRenamedCurrency(BusinessObjectsChangedEventArgs args, string oldName)
+		{
+			foreach (BusinessObjectUpdatedEventArgs currencyArgs in args.UpdatedArgsList)
+			{
+				if (currencyArgs.IsChanged(Currency.ColumnNameName) && object.Equals(currencyArgs.GetOldValue(Currency.ColumnNameName), oldName))
+				{
+					return (Currency)currencyArgs.UpdatedObject;
+				}
+			}
+			return null;
+		}
+
+		static bool IsCurrencyDeleted(BusinessObjectsChangedEventArgs args, string name)
+		{
+			foreach (BusinessObjectDeletedEventArgs currencyArgs in args.DeletedArgsList)
+			{
+				if (((Currency)currencyArgs.DeletedObject).Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 		#region HandleCurrenciesChanged
 		/// <summary>
-		/// Runs for each batch of currency changes in a job. It first clears the configured display
-		/// currency if that currency was deleted or renamed. It then collects conversion-rate
+		/// Runs for each batch of currency changes in a job. It first lets the configured display
+		/// currency name follow a rename, or clears it after a deletion. It then collects conversion-rate
 		/// changes as new/old ratios and passes them on, with the default currency UID when found.
 		/// </summary>
 		void HandleCurrenciesChanged(BusinessObjectsChangedEventArgs args)
@@ -494,37 +560,8 @@
 			// carries DefaultCurrencyInfo.
 			if ((args.DeletedArgsList.Count > 0) || (args.UpdatedArgsList.Count > 0) || (hasDefaultCurrency && args.CreatedArgsList.Count > 0))
 			{
-				// If the deleted currency is the name specified in AppConfiguration, remove it (AppConfiguration will raise its
-				// event if the display currency changed due to remove)
-				Job job = args.Job;
-				string displayCurrencyName = AppConfiguration.Instance.GetDisplayCurrencyName(job.Code);
-				if (displayCurrencyName != null)
-				{
-					bool currentCurrencyDeleted = false;
-					// Scanning stops at the first match. A rename counts as a deletion when the
-					// old name equals the display currency name.
-					for (int i = 0; (!currentCurrencyDeleted) && (i < args.DeletedArgsList.Count); ++i)
-					{
-						if (((Currency)((BusinessObjectDeletedEventArgs)args.DeletedArgsList[i]).DeletedObject).Name == displayCurrencyName)
-						{
-							currentCurrencyDeleted = true;
-						}
-					}
-					for (int i = 0; (!currentCurrencyDeleted) && (i < args.UpdatedArgsList.Count); ++i)
-					{
-						BusinessObjectUpdatedEventArgs currencyArgs = (BusinessObjectUpdatedEventArgs)args.UpdatedArgsList[i];
-						if ((currencyArgs.IsChanged(Currency.ColumnNameName)) && (object.Equals(currencyArgs.GetOldValue(Currency.ColumnNameName), displayCurrencyName)))
-						{
-							currentCurrencyDeleted = true;
-						}
-					}
-					if (currentCurrencyDeleted)
-					{
-						// AppConfiguration is not called directly; the call with a null name is
-						// queued through GuiThreadInvoker.BeginInvoke.
-						GuiThreadInvoker.BeginInvoke(new Action<string, string>(AppConfiguration.Instance.SetDisplayCurrencyName), job.Code, null);
-					}
-				}
+				// If the currency named in AppConfiguration was renamed or deleted, the configured name has to change too.
+				UpdateDisplayCurrencyName(args);
 
 				// From the updated currencies, find the changed conversion rates for non-deleted currencies. Send this
 				// information to BusinessObjectManager.ConvertCurrencyDependentColumnValues, which will take care of
@@ -761,15 +798,7 @@
 			Currency jobDefaultCurrency = null;
 			lock (mCurrenciesLock)
 			{
-				string displayCurrencyName = AppConfiguration.Instance.GetDisplayCurrencyName(job.Code);
-				if (string.IsNullOrEmpty(displayCurrencyName))
-				{
-					mDisplayCurrencies[job] = null;
-				}
-				else
-				{
-					mDisplayCurrencies[job] = GetCurrency(job, displayCurrencyName);
-				}
+				CacheDisplayCurrency(job, AppConfiguration.Instance.GetDisplayCurrencyName(job.Code));
 				Guid nullGuid = Guid.Empty;
 				// A DefaultCurrencyUID of Guid.Empty caches null as the default without a lookup.
 				jobDefaultCurrency = (nullGuid.Equals(job.DefaultCurrencyUID) ? null : GetCurrency(job, job.DefaultCurrencyUID));
@@ -788,7 +817,8 @@
 
 		/// <summary>
 		/// Applies the job's base and default currency info in one batch that is closed in finally.
-		/// Rebasing runs before the default is chosen, and the method does nothing when both infos
+		/// Rebasing runs before the default is chosen, and the display currency is looked up again
+		/// before the batch closes. The method does nothing when both infos
 		/// are null.
 		/// </summary>
 		public override void HandlePostJobReady(Job job)
@@ -867,6 +897,12 @@
 							mDefaultCurrencies[job] = newDefault;
 						}
 					}
+					// The configured display currency may not have existed in HandleJobReady, so it is
+					// looked up again before the end of the batch notifies everyone.
+					lock (mCurrenciesLock)
+					{
+						CacheDisplayCurrency(job, AppConfiguration.Instance.GetDisplayCurrencyName(job.Code));
+					}
 				}
 				finally
 				{
